When the exchange clock is not ready, callers learn only a yes or no. They cannot tell whether server time was never measured, the last calibration is too old, or the local wall clock jumped. Each calls for a different response: wait, check the connection, or fix the system time. Let callers ask which of these holds now, and get a short sentence fit to show a user, with the age or the size of the jump where relevant. The sentence should be empty while the clock is ready. When the clock counts as ready must not change.

The readiness test in ExchangeClock is one expression with three conditions joined by &&: an anchor exists, it is less than 60000 ms old on the stopwatch, and wall time elapsed since the anchor is within 250 ms of monotonic time elapsed. Whichever condition fails, IsReady just returns false, so the cause is worked out and then thrown away at once.

That matters because the clock gates real work. I know that order code elsewhere in the program refuses when the clock is not ready or when UncertaintyMs is above 500, so a user can probably be stopped without hearing why. The three causes have different cures. A missing first measurement normally resolves itself, an old anchor suggests probes are not getting through, and a wall-clock mismatch points to the system time being changed.

The other public figures do not help either. When not ready, UncertaintyMs is infinity for every cause, and UtcNowMs falls back to local wall time. LocalAheadMs subtracts UtcNowMs from the wall clock, so it sits at about zero in exactly the case where the wall clock has jumped. Someone reading it to diagnose a jump would be misled, which is why the reason has to come from the anchor itself.

The fix is to let the check name its result. I add a nested AnchorState enum with Uncalibrated, Expired, WallClockStepped and Ready, and a StateUnsafe method that returns one of them along with the anchor's age and the signed wall-clock step. ReadyUnsafe becomes a comparison of that result with Ready. The alternative is to leave the boolean alone and write a separate diagnostic beside it, but then the same limits would live in two places and could drift apart, giving a clock that refuses while its explanation says all is well.

Two values show the difference. Suppose the anchor was taken at monotonic 100000 and the stopwatch now reads 105000, while the wall clock has advanced 6000 ms. The age is 5000 and the step is 1000, so today IsReady is false and nothing more is known. Afterwards IsReady is still false, State is WallClockStepped, and the sentence reports that the local clock moved +1000 ms. If instead the stopwatch reads 161500 and the wall clock agrees with it, the age is 61500: still false, but now Expired, with a sentence saying the calibration was 61 s ago and must be under 60 s old.

The bounds must carry over exactly. An anchor of exactly 60000 ms is already refused today because the comparison is strict, so Expired begins at an age greater than or equal to the limit. Likewise a step of exactly 250 ms in either direction is refused, so only an absolute value below the limit counts as Ready. I give both numbers names next to the uncertainty field, since the age limit now also appears in the sentence and should come from the same constant.

More than one condition can fail together, for instance an old anchor and a changed system clock. I keep the order of the present expression, so Expired wins over WallClockStepped. That seems right to me: after a minute without a fresh anchor, the lack of new calibrations is the more pressing fact. With no anchor at all, neither age nor step means anything, so both come out as zero and Uncalibrated returns before any clock is read.

Locking needs some care. StateUnsafe keeps the existing rule that callers hold Gate, and State takes the lock just as IsReady does. The sentence needs the state, age and step from the same moment, so NotReadyReason takes all three inside one lock and builds the string after releasing it. If a caller reads IsReady and then NotReadyReason, a new sample may land between the two reads and the sentence will be empty. That is truthful, but a caller that wants a consistent answer should read only the sentence and check whether it is empty.

There is one small internal difference. The present expression reads the stopwatch twice, once for the age test and once for the drift test, whereas the new method reads it once and uses that age for both. Any gap between those reads should be negligible, and a single reading is what lets the reported age and step agree with the verdict. The existing members keep their signatures, so current callers compile as they are. Nothing shows the new sentence until a caller chooses to, and wiring it into refusal messages is a separate matter.

Tests can drive this through Observe, which the paper trading tests already call with matching monotonic and wall times. An anchor whose wall time is 1000 ms behind the present should give WallClockStepped and a positive step in the sentence, and one 1000 ms ahead should give a negative step. An end time 61000 ms in the past, with wall time to match, should give Expired. A fresh matching sample should give Ready and an empty sentence, and in every case IsReady should equal State being Ready. Uncalibrated is harder to pin down, because the anchor is static and any earlier test in the process may already have set it.

@@ -3,7 +3,8 @@
  * MeasureOnceAsync times a request to the exchange's time endpoint and passes the reply to
  * Observe, which stores the tightest recent sample as an anchor. Readers project exchange time
  * forward from that anchor. The anchor counts as ready only while it is under 60 s old and the
- * wall clock has drifted less than 250 ms against the stopwatch since it was taken.
+ * wall clock has drifted less than 250 ms against the stopwatch since it was taken. State names
+ * the condition that currently fails, and NotReadyReason puts it into a sentence for the user.
  * ExchangeDevelopment gates exchange use by roadmap status, and ExchangeLatencyMonitor repeats the
  * probe about once a second while enabled.
  */
@@ -18,6 +19,19 @@
 namespace TickTerminalBench {
 public static class ExchangeClock {
 	/// <summary>
+	/// Whether the anchor can be used now and, if not, the first condition that rules it out.
+	/// </summary>
+	public enum AnchorState {
+		/// <summary>No sample has been accepted yet.</summary>
+		Uncalibrated,
+		/// <summary>The anchor has reached its age limit.</summary>
+		Expired,
+		/// <summary>The wall clock no longer agrees with the stopwatch.</summary>
+		WallClockStepped,
+		/// <summary>Exchange time can be projected from the anchor.</summary>
+		Ready
+	}
+	/// <summary>
 	/// Gate guards all four anchor fields as a unit, so readers never see a half-written anchor.
 	/// </summary>
 	static readonly object Gate=new object();
@@ -29,6 +43,11 @@
 	/// accepted.
 	/// </summary>
 	static double uncertainty=double.PositiveInfinity;
+	/// <summary>
+	/// An anchor this old, or a wall clock this far off the stopwatch, is no longer usable.
+	/// </summary>
+	const long AnchorLifeMs=60000;
+	const long WallStepLimitMs=250;
 	/// <summary>
 	/// Adapter that exposes the static clock through IMarketClock, so ExecutionBook can take any
 	/// clock as a dependency.
@@ -46,12 +65,22 @@
 	/// </summary>
 	public static long MonotonicMs=>Stopwatch.GetTimestamp()*1000L/Stopwatch.Frequency;
 	public static bool IsReady { get { lock(Gate) return ReadyUnsafe(); } }
+	public static AnchorState State { get { lock(Gate) return StateUnsafe(out _,out _); } }
 	/// <summary>
 	/// Callers must hold Gate. The last test compares wall time elapsed since the anchor with
-	/// monotonic time elapsed: if the system clock jumps forward 1 s, they differ by about 1000 ms
-	/// and the clock is not ready until a new sample arrives.
-	/// </summary>
-	static bool ReadyUnsafe() => anchorMono>0 && MonotonicMs-anchorMono<60000 && Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()-anchorWall-(MonotonicMs-anchorMono))<250;
+	/// monotonic time elapsed: if the system clock jumps forward 1 s, wallStepMs is about 1000
+	/// and the clock is not ready until a new sample arrives. Both outputs are 0 while
+	/// uncalibrated.
+	/// </summary>
+	static AnchorState StateUnsafe(out long ageMs,out long wallStepMs){
+		ageMs=0;wallStepMs=0;
+		if(anchorMono<=0)return AnchorState.Uncalibrated;
+		ageMs=MonotonicMs-anchorMono;
+		wallStepMs=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()-anchorWall-ageMs;
+		if(ageMs>=AnchorLifeMs)return AnchorState.Expired;
+		return Math.Abs(wallStepMs)<WallStepLimitMs?AnchorState.Ready:AnchorState.WallClockStepped;
+	}
+	static bool ReadyUnsafe() => StateUnsafe(out _,out _)==AnchorState.Ready;
 	/// <summary>
 	/// Exchange time now is the anchor's exchange time plus monotonic ms since the anchor; when not
 	/// ready it falls back to local wall time.
@@ -62,6 +91,20 @@
 	/// Positive when the local wall clock runs ahead of projected exchange time.
 	/// </summary>
 	public static double LocalAheadMs => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()-UtcNowMs;
+	/// <summary>
+	/// Sentence for the user saying why the clock is not ready; empty while it is ready. State, age
+	/// and step are taken under one lock, so they describe the same moment.
+	/// </summary>
+	public static string NotReadyReason { get {
+		AnchorState state;long ageMs,wallStepMs;
+		lock(Gate)state=StateUnsafe(out ageMs,out wallStepMs);
+		switch(state){
+			case AnchorState.Uncalibrated:return "Exchange time has not been measured yet.";
+			case AnchorState.Expired:return "Exchange time was last calibrated "+ageMs/1000+" s ago; it must be under "+AnchorLifeMs/1000+" s old.";
+			case AnchorState.WallClockStepped:return "Local clock moved "+wallStepMs.ToString("+0;-0;0")+" ms since the last calibration; waiting for a new one.";
+			default:return "";
+		}
+	} }
 	public static void Observe(long exchangeMs,long startMono,long endMono,long wallEnd){
 		double rtt=endMono-startMono;
 		// Drops replies without a server time and round trips that are negative or longer than 2
